Code that learns a remote or local synchronization source together with its stream ids has to know whether the source is already in the session's parameters before it can pick between adding and updating. Callers should be able to state the source and ids they want in one request, for either side, and still get a success result. Existing implementers and callers of the contract must keep working untouched.

The contract splits its work by verb: Has methods test membership, while Add, Update and Remove change the sets and each return a bool. That is precise, but it leaves a decision to every caller that only wants a source to end up with certain stream ids. It first asks HasRemoteSynchronizationSource or HasLocalSynchronizationSource, then branches. A caller that skips the question and picks the wrong verb probably just gets false back, because the implementing class guards its local update with a membership test, and its add for a remote source seems to check whether the stream id is taken.

I want one operation per side that makes this choice. The obvious place is the interface itself, but Parameters<TFormat, TFormatCollection> implements IParameters, so another member would oblige that class to change as well. A default body on the interface would avoid that, yet it needs a newer language version and runtime than I can assume here. Extension methods on IParameters need neither: they are built wholly from the Has, Add and Update methods the contract already offers, and every implementer gets them at once. Code outside the Rtp namespace needs a using directive for it to call them in extension form.

Take remote source 1234 with stream id "hi" and a null repaired id. Today, if 1234 is unknown, the caller must find that out and call AddRemoteSynchronizationSource; if it is known, the same three values must go to UpdateRemoteSynchronizationSource instead. With AddOrUpdateRemoteSynchronizationSource(1234, "hi", null) the first case reaches Add and the second reaches Update, with the values passed on unchanged. The local counterpart does the same against the local set, so a number held only remotely is still added locally.

The bool is whatever the chosen method returns. I do not turn a refused add into an update: if the source is new but its stream id belongs to another source, Add probably says false, and hiding that would leave the caller believing in a mapping that does not exist. Nor do I retry. The membership test and the change are two separate calls, so a source that another thread adds or removes in between can still lead to the wrong verb; I state that in the comment so that callers who share the parameters serialise access. Contributing sources stay out of this, since they have only a number and nothing to update. The opening comment of the file needs a sentence about the new operations too.

A test should use a small fake IParameters that records calls. It should pin down, for each side, that an unknown source leads to exactly one Add and no Update, that a known one leads to exactly one Update and no Add, and that both ids arrive as given, null included. It should also check that a false from either method comes back as false, and that membership on one side does not sway the choice on the other.

@@ -2,7 +2,8 @@
  * Contract for the media identifiers of a session: remote and local synchronization sources as
  * long values, their RTP stream ids and repaired stream ids, and local contributing sources. Has
  * methods test membership, while Add, Update and Remove change the sets and each return a bool.
- * HasNegotiatedPayloadType checks a payload type number.
+ * HasNegotiatedPayloadType checks a payload type number. The AddOrUpdate extension methods choose
+ * between Add and Update for a synchronization source by testing its membership first.
  */
 namespace VALMEBEX.IceLink.Rtp {
 	/// <summary>
@@ -80,4 +81,33 @@
 
 		bool HasNegotiatedPayloadType(int payloadType);
 	}
+
+	/// <summary>
+	/// Operations on synchronization sources that are composed from the members of
+	/// <see cref="IParameters" />. The membership test and the change are separate calls, so
+	/// callers that share the parameters between threads have to serialise access themselves.
+	/// </summary>
+	internal static class SynchronizationSourceParametersExtensions {
+		/// <summary>
+		/// Updates the stream ids of a remote synchronization source that is already present, or
+		/// adds the source if it is not. Returns the result of the update or the add.
+		/// </summary>
+		public static bool AddOrUpdateRemoteSynchronizationSource(this IParameters parameters, long remoteSynchronizationSource, string remoteRtpStreamId, string remoteRepairedRtpStreamId) {
+			if (parameters.HasRemoteSynchronizationSource(remoteSynchronizationSource)) {
+				return parameters.UpdateRemoteSynchronizationSource(remoteSynchronizationSource, remoteRtpStreamId, remoteRepairedRtpStreamId);
+			}
+			return parameters.AddRemoteSynchronizationSource(remoteSynchronizationSource, remoteRtpStreamId, remoteRepairedRtpStreamId);
+		}
+
+		/// <summary>
+		/// Updates the stream ids of a local synchronization source that is already present, or
+		/// adds the source if it is not. Returns the result of the update or the add.
+		/// </summary>
+		public static bool AddOrUpdateLocalSynchronizationSource(this IParameters parameters, long localSynchronizationSource, string localRtpStreamId, string localRepairedRtpStreamId) {
+			if (parameters.HasLocalSynchronizationSource(localSynchronizationSource)) {
+				return parameters.UpdateLocalSynchronizationSource(localSynchronizationSource, localRtpStreamId, localRepairedRtpStreamId);
+			}
+			return parameters.AddLocalSynchronizationSource(localSynchronizationSource, localRtpStreamId, localRepairedRtpStreamId);
+		}
+	}
 }
